Fired tasks that do not succeed are handled unevenly. Cancelling a ValueTask is reported as an unhandled exception, while a cancelled Task passed to Fire is silent. Code that fires a Task cannot learn that it failed or was cancelled, so it cannot undo what it set up beforehand. The ValueTask<T> callback can also run twice: if it throws while handling a result, it is called again as though the operation had failed.

Cancellation should never be reported as an error. Fire on a Task should accept an optional second callback for failure or cancellation. The ValueTask<T> callback should run once, with anything it throws reported. Existing calls must still compile.

The methods here exist so that a caller can start work and walk away, with real failures going to Application.Current.ReportUnhandledException. That promise is simple when the work succeeds. The trouble is in the other endings, cancellation and failure, where the Task and ValueTask forms disagree and where one of them can mislead its own callback.

Cancellation is the first disagreement. The ValueTask forms wrap the await in a try and catch Exception. Awaiting a cancelled operation throws an OperationCanceledException, usually a TaskCanceledException, so it lands in that catch and is reported like any crash. Fire on a Task behaves differently: the comment at the top says a cancelled task gets neither a report nor a callback. Switching a method's return type from Task to ValueTask would therefore turn an ordinary cancellation into an unhandled error.

I take the silent behaviour as the right one. Cancellation is something the program asked for, and nothing about it needs a person's attention. In both ValueTask versions of FireAndForget I put a catch for OperationCanceledException ahead of the general one and leave it empty apart from a comment. Other exceptions still reach the general catch and are reported as they are today.

I considered asking the ValueTask itself whether it was cancelled once the await has thrown. That is unsafe, because a ValueTask may be backed by a reusable source and should not be touched after it has been awaited. The exception type is the only dependable signal left. The price is that an operation which throws OperationCanceledException for its own reasons also counts as cancelled, which is how async methods treat that exception anyway.

The second gap is in Fire on a Task. When there is an exception it is reported, and onComplete runs only if the task is null or its status is RanToCompletion. A caller that disabled a button before firing gets no call at all if the task faults or is cancelled. The ValueTask<T> form does tell its callback about the failure, so the need is already recognised on one side only.

I do not want to answer this by calling onComplete in every case. Existing callbacks can rightly assume that the task they receive has succeeded, and the generic ones probably read Result directly, which would throw on a faulted task. A separate onIncomplete callback keeps that assumption intact. It receives the task itself, the same shape as onComplete, so the caller can look at IsCanceled or Exception without my having to invent an exception object for the cancelled case.

The new callback comes in as an overload rather than as an optional parameter on the existing method. The two-argument signatures stay exactly where they are and forward with null, so both source callers and already compiled ones keep working. They no longer need async themselves, since the method they forward to is the async void one, and dropping the keyword does not alter the signature. With null passed on, a failed or cancelled task gives those callers the same outcome as before.

Inside the three-argument methods the report and the choice of callback become two separate steps. The report happens first if there is an exception; then the status decides between onComplete and onIncomplete. A faulted task has an exception and is not RanToCompletion, so it can never slip through to onComplete. A null task still goes to onComplete. Reporting before calling back matches the order that the ValueTask<T> form already uses.

The third problem is the ValueTask<T> callback, which sits inside the same try as the await. Suppose a ValueTask<int> yields 5 and the callback throws InvalidOperationException while handling it. Today the callback runs with 5 and null, the exception is reported, and the callback runs again with 0 and that same exception. It is told that the operation failed when in fact it succeeded. With the new lines the callback runs once with 5 and null, and its exception is reported once.

To get there I let the first try cover only the await and record its outcome in result and error. A single call to onComplete follows, in a try of its own. This also affects a callback that throws while being told about a failure: at present that exception leaves the catch block and escapes the async void method, whereas now it is reported like the other. I think one rule for callback exceptions is easier to rely on than two, and the task asks for it.

For a cancelled ValueTask<int>, the present lines report the cancellation and then call onComplete with 0 and the exception. The new ones skip the report but still make that call with the same arguments, so a callback that looks for an exception keeps working. A plain failure is still reported first and then handed over with the default value. The catch inside the callback's try stays general on purpose: an OperationCanceledException thrown by the callback is not the cancellation of the fired operation, and it is reported now as it was before.

Tests should pin down the number of calls and reports as well as the values. For ValueTask<T> that means success, failure, cancellation and a throwing callback, each with exactly one callback. For Fire on a Task, both the plain and generic forms need a null task, a completed one, a faulted one and a cancelled one, with and without the second callback, checking that only one of the two callbacks ever runs. The FireAndForget forms for ValueTask need a cancelled case with no report and a faulted case with one. The comment at the top describes the old rules, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that run tasks without awaiting them and send any failure to
- * Application.Current.ReportUnhandledException. FireAndForget on a Task attaches a synchronous
- * continuation; the ValueTask forms are async void and catch around the await. Fire on Task calls
- * onComplete only when the task is null or ran to completion, so a cancelled task gets neither a
- * report nor a callback. Fire on ValueTask<T> always calls onComplete, passing the result or the
- * exception.
+ * Application.Current.ReportUnhandledException. Cancellation is not a failure and is not reported.
+ * FireAndForget on a Task attaches a synchronous continuation; the ValueTask forms are async void
+ * and catch around the await. Fire on Task calls onComplete only when the task is null or ran to
+ * completion; a failed or cancelled task goes to onIncomplete, if the caller passed one. Fire on
+ * ValueTask<T> calls onComplete exactly once, passing the result or the exception, and reports
+ * whatever that callback throws.
  */
 using GeneratedCommon.ApplicationModel;
 using System;
@@ -43,6 +44,10 @@
 			{
 				await task;
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is not a failure.
+			}
 			catch (Exception ex)
 			{
 				Application.Current.ReportUnhandledException(ex);
@@ -55,13 +60,26 @@
 			{
 				await task;
 			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is not a failure.
+			}
 			catch (Exception ex)
 			{
 				Application.Current.ReportUnhandledException(ex);
 			}
 		}
 
-		public static async void Fire(this Task task, Action<Task> onComplete)
+		public static void Fire(this Task task, Action<Task> onComplete)
+		{
+			task.Fire(onComplete, null);
+		}
+
+		/// <summary>
+		/// Calls onComplete when the task is null or ran to completion, and onIncomplete when it
+		/// failed or was cancelled. A failure is reported before onIncomplete runs.
+		/// </summary>
+		public static async void Fire(this Task task, Action<Task> onComplete, Action<Task> onIncomplete)
 		{
 			Exception ex = null;
 
@@ -72,11 +90,23 @@
 
 			if (ex != null)
 				Application.Current.ReportUnhandledException(ex);
-			else if (task == null || task.Status == TaskStatus.RanToCompletion)
+
+			if (task == null || task.Status == TaskStatus.RanToCompletion)
 				onComplete(task);
+			else if (onIncomplete != null)
+				onIncomplete(task);
 		}
 
-		public static async void Fire<T>(this Task<T> task, Action<Task<T>> onComplete)
+		public static void Fire<T>(this Task<T> task, Action<Task<T>> onComplete)
+		{
+			task.Fire(onComplete, null);
+		}
+
+		/// <summary>
+		/// Calls onComplete when the task is null or ran to completion, and onIncomplete when it
+		/// failed or was cancelled. A failure is reported before onIncomplete runs.
+		/// </summary>
+		public static async void Fire<T>(this Task<T> task, Action<Task<T>> onComplete, Action<Task<T>> onIncomplete)
 		{
 			Exception ex = null;
 
@@ -85,23 +115,41 @@
 
 			if (ex != null)
 				Application.Current.ReportUnhandledException(ex);
-			else if (task == null || task.Status == TaskStatus.RanToCompletion)
+
+			if (task == null || task.Status == TaskStatus.RanToCompletion)
 				onComplete(task);
+			else if (onIncomplete != null)
+				onIncomplete(task);
 		}
 
 		public static async void Fire<T>(this ValueTask<T> task, Action<T, Exception> onComplete)
 		{
+			T result = default(T);
+			Exception error = null;
+
 			try
 			{
-				T result = await task;
-				onComplete(result, null);
+				result = await task;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Not reported, but the callback still learns of the cancellation.
+				error = ex;
 			}
 			catch (Exception ex)
 			{
 				Application.Current.ReportUnhandledException(ex);
-				// onComplete runs after the report, so the callback sees default and the
-				// exception.
-				onComplete(default(T), ex);
+				error = ex;
+			}
+
+			// Kept apart from the await, so a throwing callback is not called a second time.
+			try
+			{
+				onComplete(result, error);
+			}
+			catch (Exception ex)
+			{
+				Application.Current.ReportUnhandledException(ex);
 			}
 		}
 	}
